Combination accepts text that its own table definition says cannot be stored. COMBINATIONID is documented as nvarchar(36), DESCRIPTION as nvarchar(255) and RECORDSTATUS as nchar(1), yet each property takes a string of any length without complaint, so the mistake can only surface later, away from the code that caused it.

Assigning text longer than its column should fail at once with an ArgumentException that says which column, how many characters it holds and how many were given. Text that fits, empty text and null must still be accepted unchanged, and the table documentation should mention the rule.

COMBINATIONID, DESCRIPTION and RECORDSTATUS are plain auto-properties today, so whatever string a caller assigns is kept as it is. The documentation in the same class gives the sizes of the matching columns: nvarchar(36), nvarchar(255) and nchar(1). Nothing connects the two. The class knows in prose what the COMBINATION table can hold, but it lets an instance carry values that contradict it.

The cost lies in where the mistake shows up. An oversized value travels inside the entity until something tries to store it, and at that point the database probably either refuses the row or cuts the text, depending on how the parameters are set up. I still have to check which of the two happens. Either way, the code that produced the bad value is long gone from the call stack by then, and a storage error may not say which of the many properties was at fault.

An identifier makes a good example, because 36 characters is exactly the length of a GUID in its default text form. Assigning Guid.NewGuid().ToString() gives 36 characters and is kept, both now and afterwards. The same GUID formatted with braces has 38 characters. Today the property keeps all 38 silently. With the check in place the assignment throws an ArgumentException whose text begins "COMBINATIONID holds at most 36 characters, but the value has 38." The property keeps its earlier value, because the exception leaves the setter before the field is written.

The status column is the tightest case. Assigning "A" to RECORDSTATUS works before and after. Assigning "AB" is stored as two characters at present, although the column has room for one; afterwards it is refused with the numbers 1 and 2 in the message. DESCRIPTION follows the same rule at 255, so a text of exactly 255 characters passes and one of 256 does not.

I put the check in the setters rather than in a separate validation method, because a method only helps when every caller remembers to call it, and none of them does so today. The setter is the one point every assignment goes through, and the stack trace then leads straight to the responsible code. Cutting the text to size would be quieter, but it is worse for an identifier: two different long values could end up as the same 36 characters, and nobody would know that data had been lost.

The three properties need the same comparison and the same message, so a single private helper does the work. It takes the value, the maximum length and the column name, and returns the value when it is acceptable. That keeps each setter to one statement and stops the wording from drifting apart. The limits sit together as named constants at the top of the class, which makes them easy to compare with the documented column definitions if the table ever changes.

Null deserves a deliberate decision. DESCRIPTION is a NULL column, so null is perfectly valid there. The other two are NOT NULL, but a newly constructed instance already holds null in all three, and copying properties from a partly filled object is a reasonable thing to do. Refusing null would be a different rule with a wider effect, so the helper lets it through for every column. Empty strings also pass, since their length of 0 is never above a limit.

Length is measured with string.Length, which counts UTF-16 code units. That fits the way nvarchar and nchar sizes are normally counted, so a character outside the basic plane counts as two and does not fit into RECORDSTATUS. Trailing spaces count as well: "A " is two characters and is refused. I prefer that plain rule to trimming, because trimming would mean handing back something other than what was assigned.

Not every column gets a check. CUSTOMERHINT is ntext and has no short limit to enforce. RECORDDATETIME has a narrower range in a datetime column than in the .NET type, but a new instance holds DateTime.MinValue there, and refusing that value could break code that simply copies an unfilled entity. I leave it alone. The constructor stays empty, so CombinationPeriod, which creates a Combination with the parameterless constructor and exposes it as FCombination, carries on as before. Property names and types are unchanged, and rows read from the table should fit by definition.

Tests should pin the boundary for each of the three properties: a string at the limit is returned unchanged, and one character more raises ArgumentException with the column name and both numbers in the message. They should also confirm that null and the empty string are accepted, that a refused assignment leaves the earlier value in place, and that a very long CUSTOMERHINT is still kept. The documented column lines gain a short remark, so a reader of the table definition learns about the rule as well.

@@ -8,10 +8,29 @@
     /// </summary>
     public class Combination
     {
+		// Column sizes of the COMBINATION table, see the table definition below.
+		private const int CombinationIdLength = 36;
+		private const int DescriptionLength = 255;
+		private const int RecordStatusLength = 1;
+
+		private string combinationId;
+		private string description;
+		private string recordStatus;
+
 		public int INTERNALID { get; set; }
-		public string COMBINATIONID { get; set; }	
+		/// <exception cref="ArgumentException">The text is longer than 36 characters.</exception>
+		public string COMBINATIONID
+		{
+			get { return combinationId; }
+			set { combinationId = CheckLength(value, CombinationIdLength, "COMBINATIONID"); }
+		}
 		public int PERIODINTERNALID { get; set; }
-		public string DESCRIPTION { get; set; }
+		/// <exception cref="ArgumentException">The text is longer than 255 characters.</exception>
+		public string DESCRIPTION
+		{
+			get { return description; }
+			set { description = CheckLength(value, DescriptionLength, "DESCRIPTION"); }
+		}
 		public string CUSTOMERHINT { get; set; }
 		public int ACTIONTYPE { get; set; }
 		public int PROCESSTYPE { get; set; }
@@ -48,7 +67,12 @@
 		public int ELEMENTVALUETYPE5 { get; set; }
 		public int ELEMENTCONDITION5 { get; set; }
 		public int ELEMENTVALUE5 { get; set; }
-		public string RECORDSTATUS { get; set; }
+		/// <exception cref="ArgumentException">The text is longer than 1 character.</exception>
+		public string RECORDSTATUS
+		{
+			get { return recordStatus; }
+			set { recordStatus = CheckLength(value, RecordStatusLength, "RECORDSTATUS"); }
+		}
 		public DateTime RECORDDATETIME { get; set; }
 		public int SYNCHRONIZEID { get; set; }
 
@@ -60,9 +84,9 @@
         ///  <para> Table definitions:</para> 
         /// <para>[COMBINATION]:</para>
         /// <para>  INTERNALID int NOT NULL,</para>
-        /// <para>  COMBINATIONID nvarchar(36) NOT NULL,</para>
+        /// <para>  COMBINATIONID nvarchar(36) NOT NULL, (longer text is rejected on assignment)</para>
         /// <para>  PERIODINTERNALID int NOT NULL,</para>
-        /// <para>  DESCRIPTION nvarchar(255) NULL,</para>
+        /// <para>  DESCRIPTION nvarchar(255) NULL, (longer text is rejected on assignment)</para>
         /// <para>  CUSTOMERHINT ntext NULL,</para>
         /// <para>  ACTIONTYPE int NOT NULL,</para>
         /// <para>  PROCESSTYPE int NULL,</para>
@@ -99,7 +123,7 @@
         /// <para>  ELEMENTVALUETYPE5 int NULL,</para>
         /// <para>  ELEMENTCONDITION5 int NULL,</para>
         /// <para>  ELEMENTVALUE5 int NULL,</para>
-        /// <para>  RECORDSTATUS nchar(1) NOT NULL,</para>
+        /// <para>  RECORDSTATUS nchar(1) NOT NULL, (longer text is rejected on assignment)</para>
         /// <para>  RECORDDATETIME datetime NOT NULL,</para>
         /// <para>  SYNCHRONIZEID int NOT NULL</para>
         /// </remarks>
@@ -108,5 +132,25 @@
             
         }
 
+        /// <summary>
+        /// Rejects text that is longer than its column in the COMBINATION table.
+        /// Null is passed through, because it marks a value that is not set.
+        /// </summary>
+        /// <param name="value">The text to be assigned.</param>
+        /// <param name="maximumLength">The number of characters the column holds.</param>
+        /// <param name="columnName">The column name used in the error message.</param>
+        /// <returns>The unchanged text.</returns>
+        private static string CheckLength(string value, int maximumLength, string columnName)
+        {
+            if (value != null && value.Length > maximumLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but the value has {2}.", columnName, maximumLength, value.Length),
+                    "value");
+            }
+
+            return value;
+        }
+
     }
 }
